When a saved view has a column whose field can no longer be found, the column stays in the view as a placeholder that knows only its name and label. Saving the view's columns then writes the row from that placeholder, so the stored type, descriptors and tag are lost, and the column cannot be matched again even if the field comes back. Such a column should be saved with the type, descriptors and tag it was loaded with, while changes to its width, label or position still apply. Columns whose fields resolve must be saved exactly as today.

GetSelectedFields is deliberately forgiving: when FieldFor throws, the column gets a NullField built from the stored name and label, so one bad row does not stop the whole view from loading. The definition handed to the caller then holds three things only: that NullField, the row's ColumnWidth and its Label. Everything else the row knew about the field stays behind in the row.

That matters because of what the write side does. SetSelectedFields calls PersistenceDataForField on def.Field to get the type and both descriptors, and works out the special tag afresh. For a real field that is right, since the field can describe itself. For a NullField it cannot be, because the placeholder was never told the stored type, descriptors or tag. So loading a view while a field is temporarily missing, changing one width and saving is enough to replace good lookup data with whatever can be derived from a placeholder.

Take a row named PeakFlow with label Peak flow, type ResultField, descriptors A and B, and width 20, whose field fails to resolve. At present the definition carries PeakFlow, Peak flow and 20. If the user sets the width to 30 and saves, the new row gets 30, but its type and descriptors come from PersistenceDataForField on the NullField, which has no way of knowing A or B. With the new lines the definition also carries ResultField, A, B and the tag, and the saved row is PeakFlow, ResultField, 30, Peak flow, A, B plus the original tag. Once the field is available again, the lookup has what it needs.

I want the stored values to travel on FlexTableColumnDefinition itself. The alternative is a table inside the element keyed by field name, but that breaks as soon as one view's columns are written by another element, which is probably what happens when a view is duplicated. The definition objects do survive editing: the column picker fills its result collection with existing definitions rather than new ones, and the UI column wrapper sets ColumnWidth directly on the definition it holds. Teaching NullField about descriptors is another option, but it would spread the concern to a second type, when only the load and save of columns need it.

The new properties are internal, since only the load and the save use them, and the public constructors and properties of the definition stay as they are. HasStoredField demands both a kept type and a field that is still a NullField. The second half covers a caller that later assigns a real field to the definition: from then on the column describes itself again and takes the ordinary path. A NullField definition that somebody builds by hand has no kept type, so it also goes through PersistenceDataForField as it does now.

In SetSelectedFields the stored case is settled before PersistenceDataForField is called, and the loop moves on to the next column, so rows still go in at their place in the given order. The row's name, width, label and numeric ID keep coming from the definition exactly as they do today. That means the ID is still the placeholder's own. The lookup probably goes by type, name, descriptors and tag and not by that ID, but this is worth checking.

One risk is that Type and SpecialFieldTag are now read outside the try block. If a very old row held a null there, the typed row could throw and the load would fail. FieldFor probably reads both already, in which case healthy columns would hit the same trouble, so I expect the data to have usable values. The descriptors are read today when the failure is traced, so they add no new exposure.

A test should use an element whose FieldFor throws for one named row, load the columns, change that column's width, save, and check that the row keeps its type, both descriptors and tag while showing the new width. It should then let FieldFor succeed and confirm the column resolves. A second case should assign a real field to the placeholder definition and check that the row is written from that field, and a third should confirm that a view with only resolvable columns gives the same rows as before.

@@ -227,7 +227,8 @@
 
 				// A field that can no longer be resolved becomes a NullField carrying the stored
 				// name and label, so the column stays in the view instead of failing the whole
-				// load.
+				// load. The rest of what the row says about the field is kept on the column
+				// definition, so that SetSelectedFields can write it back.
 				try
 				{
 					field = FieldFor( tableFieldRow );
@@ -257,7 +258,17 @@
 							tableFieldRow.Label = field.Label;
 					}
 
-					columnDefinitions.Add( new FlexTableColumnDefinition( field, tableFieldRow.ColumnWidth, tableFieldRow.Label ) );
+					FlexTableColumnDefinition columnDefinition = new FlexTableColumnDefinition( field, tableFieldRow.ColumnWidth, tableFieldRow.Label );
+
+					if (field is Support.NullField)
+					{
+						columnDefinition.StoredFieldType = tableFieldRow.Type;
+						columnDefinition.StoredDescriptor1 = tableFieldRow.Descriptor1;
+						columnDefinition.StoredDescriptor2 = tableFieldRow.Descriptor2;
+						columnDefinition.StoredFieldTag = tableFieldRow.SpecialFieldTag;
+					}
+
+					columnDefinitions.Add( columnDefinition );
 				}
 			}
 
@@ -284,6 +295,14 @@
 				DomainFieldType dataType;
 				string descriptor1;
 				string descriptor2;
+
+				// A NullField cannot describe the field it stands for, so the values loaded from
+				// the old row are written back and the field can be found again later.
+				if (def.HasStoredField)
+				{
+					dataTable.AddTableFieldRow(FlexTableDefinitionRow, def.Field.Name, def.StoredFieldType, def.ColumnWidth, def.Label, def.StoredDescriptor1, def.StoredDescriptor2, def.Field.Id, def.StoredFieldTag);
+					continue;
+				}
 
 				PersistenceDataForField( def.Field, out dataType, out descriptor1, out descriptor2 );
 
@@ -895,6 +914,25 @@
 				label = value;
 			}
 		}
+
+		// What the stored row said about a field that could not be resolved; null for a column
+		// whose field was resolved or that was not loaded from a row.
+		internal string StoredFieldType { get; set; }
+		internal string StoredDescriptor1 { get; set; }
+		internal string StoredDescriptor2 { get; set; }
+		internal string StoredFieldTag { get; set; }
+
+		/// <summary>
+		/// True while the column still holds a NullField and the stored values of its row are known;
+		/// assigning a real field makes the column describe itself again.
+		/// </summary>
+		internal bool HasStoredField
+		{
+			get
+			{
+				return (StoredFieldType != null && field is Support.NullField);
+			}
+		}
 		#endregion
 	}
 	#endregion
